When an invoice names a third party that is not in the entity list, a provisional entity stands in for it. If its NIF is valid and the user then corrects the party's name, the provisional entity keeps the first name, so the fiscal review works with outdated data. Provisional entities should always carry the invoice's current NIF and name. Entities that are already registered must stay untouched.

GetThirdParty looks the NIF up in entities first and only turns to a provisional row when nothing is found. The assignments to NIF and NOMBRE sit inside that "nothing found" branch. The catch is that the provisional row is itself added to entities with its NIF filled in, so the next lookup for the same valid NIF finds it like any other entity. third_party is then not null, the branch is skipped, and the name is never written again. An invalid or empty NIF skips the lookup, so there the remembered row is reused and its name does follow the invoice.

Take a valid NIF such as B12345674 that is missing from the list, with the name "Taller". The first pass adds a row with ID -1, that NIF and "TALLER". The user changes the name to "Taller Norte" and the invoice is validated again. Today the Select returns the row with ID -1 and NOMBRE stays "TALLER"; with the new lines the same row is found, recognised as provisional, and NOMBRE becomes "TALLER NORTE". If the NIF belongs to a registered entity with ID 57, both versions return that row and write nothing to it.

The cure is to separate choosing the row from filling it. Once a row is chosen, whether by lookup, by reuse or by creation, it takes the invoice's NIF and name if its ID is negative. The reuse condition already tests for exactly that, so I move the test into a small helper and use it in both places. Leaving provisional rows out of the Select would also reach the assignments, but it would add a second row for a NIF that already has a provisional one whenever the remembered row is no longer available. Writing only when the found row equals current_third_party is narrower, but it would leave the old name in place on the first pass after the remembered row has been dropped.

Two effects are worth knowing. A blank name on the invoice now blanks the provisional name for a valid NIF too, which matches what happens for an invalid one. And if the calling form keeps one entity table across documents, which I still have to check, a later invoice with the same unregistered NIF refreshes the name on the shared provisional row. That seems right, since the NIF identifies the party and no registered data is involved. The ID stays -1 and no extra rows appear.

A test should validate twice with an unregistered valid NIF and a different name each time, then expect a single provisional row holding the second name. A companion case with a registered NIF and a differing invoice name should show that the entity's own NOMBRE survives. A third should change an unregistered NIF to another unregistered one and expect the same row to carry the new pair.

@@ -393,8 +393,17 @@
 		}
 
 		/// <summary>
+		/// True for an entity that GetThirdParty added itself, which a negative ID marks.
+		/// </summary>
+		private static bool IsProvisional(InvoiceFiscalContextData.ENTIDAD_ALRITRARow entity)
+		{
+			return entity != null && !entity.IsNull("ID") && (int)entity["ID"] < 0;
+		}
+
+		/// <summary>
 		/// The other party of the invoice in the entity list; a party not in the list is added as
-		/// a provisional entity (ID -1), reused while it stays provisional.
+		/// a provisional entity (ID -1), reused while it stays provisional. The NIF and name of a
+		/// provisional entity follow the invoice on every call.
 		/// </summary>
 		private InvoiceFiscalContextData.ENTIDAD_ALRITRARow GetThirdParty()
 		{
@@ -415,26 +424,31 @@
 				if (nif != string.Empty && InvoiceMetatadaValidator.ValidateCIF(nif))
 				{
 					DataRow[] found = entities.Select(string.Format("NIF = '{0}'", nif.Replace("'", "''")));
-					// With duplicate NIFs, the first match is taken.
+					// With duplicate NIFs, the first match is taken. It can be a provisional row
+					// added by an earlier validation.
 					if (found.Length > 0)
 						third_party = (InvoiceFiscalContextData.ENTIDAD_ALRITRARow)found[0];
 				}
 
 				if (third_party == null)
 				{
-					// A reused provisional row gets the current NIF and name written over it
-					// below.
-					if (current_third_party != null && !current_third_party.IsNull("ID") && (int)current_third_party["ID"] < 0)
+					if (IsProvisional(current_third_party))
 					{
 						third_party = current_third_party;
 					}
 					else
 					{
 						third_party = entities.NewENTIDAD_ALRITRARow();
-						// A negative ID is what marks a row as provisional for the check above.
+						// A negative ID is what marks a row as provisional for IsProvisional.
 						third_party["ID"] = -1;
 						entities.AddENTIDAD_ALRITRARow(third_party);
 					}
+				}
+
+				// Found, reused or new, a provisional row takes the current NIF and name of the
+				// invoice; registered entities are never written.
+				if (IsProvisional(third_party))
+				{
 					third_party["NIF"] = nif;
 					third_party["NOMBRE"] = name;
 				}
